The "not logged in" login result is written out by hand in two places: once as the starting value of `loginResult` and again at the end of `Logout`. Both spell the same error and description strings. If one is changed and the other is not, a fresh session and a logged-out session would stop looking the same. The logged-out state should be defined once, with no change in behaviour.

The class uses an error `LoginResult` to mean "nobody is logged in". `AccessToken` checks `loginResult.IsError` and throws its "No access token available" message in that case. That state comes about in two ways. The property initializer gives `loginResult` the value `new LoginResult("error", "error")`. After a successful `LogoutAsync`, `Logout` clears `client` and assigns exactly the same expression again. The comment inside `AccessToken` depends on both of these agreeing. Today they agree only because the same literal appears twice.

I want one private factory that builds the logged-out result, used by both the initializer and `Logout`. It must return a new instance on every call rather than one shared static value. The current code creates a new object each time, and I do not want a long-lived `LoginResult` instance shared across sessions. I also leave the catch branch in `Login` alone. It builds `new LoginResult("error", e.Message)`, which is a real failure with its own description, not the logged-out state. Pulling it into the same helper would mix two different meanings.

Behaviour stays the same in every case. Before any login, `loginResult.Error` and `loginResult.ErrorDescription` are both "error", and `AccessToken` throws. After a successful logout, those two fields again hold "error" and "error", and `AccessToken` throws again. If `LogoutAsync` does not report success, the helper is never reached, so `client` and `loginResult` keep their values, as they do now. The property stays public with the same name and type. Code that assigns `new LoginResult("error", "error")` to it directly, which probably includes test setup, still compiles and still produces the same state. Those tests probably do not need to change. A useful extra check is that a fresh `loginResult` has the same `Error` and `ErrorDescription` as the value left after a successful logout.

The helper does not need to be declared before the place that uses it; where it goes matters only for readability. A static method can be called from a static property initializer no matter where it appears in the class. Still, I put it right after `loginResult` so the "not logged in" meaning sits next to the property it describes.

Two comments need updating. The comment in `AccessToken` currently says `loginResult` "starts as an error result and Logout restores one". It should now say both come from the same logged-out result. The comment in `Logout` saying "Back to an error result" should say it returns to the start-up state. Neither change affects any message text, exception, or return value.

@@ -71,7 +71,18 @@
         /// <summary>
         /// Result returned from OidcClient.
         /// </summary>
-        public static LoginResult loginResult { get; set; } = new LoginResult("error", "error");
+        public static LoginResult loginResult { get; set; } = LoggedOutResult();
+
+        /// <summary>
+        /// Builds the error result that stands for "not logged in". Both the initial value of
+        /// loginResult and a successful Logout use it, so the two logged-out states stay the same.
+        /// A new instance is returned on every call.
+        /// </summary>
+        /// <returns>An error LoginResult with "error" as error and description.</returns>
+        private static LoginResult LoggedOutResult()
+        {
+            return new LoginResult("error", "error");
+        }
 
         /// <summary>
         /// Returns the access token.
@@ -80,8 +91,8 @@
         {
             get
             {
-                // loginResult starts as an error result and Logout restores one, so this throws
-                // until a login succeeds.
+                // loginResult starts as the logged-out result and a successful Logout restores it,
+                // so this throws until a login succeeds.
                 if (loginResult.IsError)
                 {
                     throw new Exception("No access token available. Have you logged in?" + "\n" + "To log in, go to Grasshopper menu bar > Simplex > Login");
@@ -151,8 +162,9 @@
             }
 
             client = null;
-            // Back to an error result, so AccessToken throws again until the next login.
-            loginResult = new LoginResult("error", "error");
+            // Back to the same logged-out result as at start-up, so AccessToken throws again until
+            // the next login.
+            loginResult = LoggedOutResult();
 
             return true;
         }
